The PIN hash format keeps its own iteration count so that the count can be changed later while older hashes still check. But nothing can say which stored hashes predate such a change: the only answer available is whether a PIN matches. After the count goes up, old cashier rows would stay on the old setting with no sign of it. We want to be able to ask, from the stored string alone, whether it falls short of what is written today. An unreadable or missing string should count as needing replacement. Hashing, the stored format and PIN checks must behave as they do now.

The header comment makes a promise that the code keeps only halfway. It says Verify reads the stored parts back, so that a later change of iteration count still checks older hashes. That is true: Verify derives the key with the iterations it took from the string, not with the Iterations constant. What is missing is the other half of such a change, namely knowing which strings were written before it. Verify returns a bool about the PIN and drops everything else it learned while reading the string.

The information is therefore already there, only locked inside Verify. By the time it reaches the Pbkdf2 call it holds the iterations, the salt and the expected key as locals. A question about the age of a hash needs exactly those three and does not need the PIN at all. The cause of the gap is that reading the string and checking the PIN are one method, so nothing else can use the reading part without repeating it.

The plan is to split Verify at that seam. A private TryParse takes the stored string and yields a small StoredHash with Iterations, Salt and Key, and Verify becomes a null check on the PIN, a TryParse, a derivation and the constant-time comparison. Next to it comes a public NeedsRehash(string? hash), which calls the same TryParse and compares the three values with the constants Hash uses. With one reader behind both methods, they can't come to disagree about what a readable string is.

The obvious alternative is to let a caller split the string itself and look at the count, but that spreads the format outside the class that owns it. Another is to have Verify return an enum with a "matches, but old" value. CashierDirectory uses the result of Verify directly in a boolean && chain, so changing the return type would break it, and an out parameter would burden every caller and every test with something most of them don't want. A separate method leaves Hash and Verify with the signatures they have.

The comparison needs a choice between "different from" and "less than". I take less than, for the iterations as well as for the salt and key lengths. If two versions of the program with different settings ever work on the same table, a "different from" rule would have each of them ask to replace what the other wrote, back and forth. With "less than", a string made with more iterations than the current constant is simply fine, and the answer settles after one replacement.

A string that can't be read has to give some answer too. Verify already treats it as a failed check, never as an exception, and NeedsRehash should be just as calm. I return true for null, empty and malformed text, because such a row is certainly not something Hash would write now and only a new hash can mend it. A caller that asks after a successful Verify never meets this case, since Verify has then read the string. One that goes through all rows probably wants these included.

Some values make it concrete. Take a string starting "pbkdf2-sha256$50000$" with a salt and a key as long as the ones Hash makes. Today Verify derives with 50000 iterations and returns true for the right PIN, and nothing reveals that the count is half of the present 100_000. Afterwards Verify gives the same true by the same derivation, and NeedsRehash gives true because 50000 is below 100_000. For a string fresh from Hash the count is 100000, so Verify still gives true and NeedsRehash gives false. Should the constant later become 200_000, that same string would start to give true without anyone touching the row.

The Pbkdf2 call now stands in two places, Hash and Verify, with the same UTF-8 encoding and the same SHA-256 choice, and these must agree or no PIN ever matches. Since Verify is being reshaped anyway, I move the call into a private Derive that takes the PIN, the salt, the iterations and the key length. Hash passes its constants and Verify passes the stored values, which are the same arguments as before, so no stored hash changes meaning. The order of the checks in Verify holds as well: a null PIN returns false before the string is looked at.

The comments need to follow. The header should say what the new method is for, and the comment on Iterations is where a maintainer will be standing when raising the count, so it should point to NeedsRehash. The method only answers a question; it stores nothing. Writing a fresh hash after a sign-in belongs to whoever holds both the typed PIN and the cashier row, most likely CashierDirectory, and that is a separate step.

Tests should pin down that a fresh Hash result does not need rehashing, that a readable string with a lower count does, and that one with a higher count does not. Null, empty and garbage text should give true without throwing. The lower-count string should also still pass Verify with its right PIN, so it has to be built in the test with a real derivation. A salt or key shorter than the current one deserves a case each, because those two comparisons would otherwise go unexercised. The existing checks on 4821 and 4822 cover the reshaped Verify as they stand.

@@ -4,7 +4,9 @@
  * count, the salt and the derived key into one text field, "pbkdf2-sha256$iterations$salt$key"
  * with Base64 parts, about 90 characters against the column's 200. Verify reads those parts back,
  * so a later change of iteration count still checks older hashes, and it compares in constant
- * time. A stored string it can't read is a failed check, never an exception.
+ * time. A stored string it can't read is a failed check, never an exception. NeedsRehash reads
+ * the same parts and tells whether the string falls short of what Hash writes now, so that a
+ * caller holding the typed PIN can store a fresh hash after such a change.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Slow enough to make guessing from a stolen database costly, quick enough (tens of
-    /// milliseconds) for a sign-in and for tests that seed several cashiers.
+    /// milliseconds) for a sign-in and for tests that seed several cashiers. Raising it leaves
+    /// older hashes valid; <see cref="NeedsRehash"/> then picks them out.
     /// </summary>
     private const int Iterations = 100_000;
 
@@ -34,6 +37,9 @@
     /// </summary>
     private const int MaxIterations = 10_000_000;
 
+    /// <summary>The parts of a stored string that was read successfully.</summary>
+    private readonly record struct StoredHash(int Iterations, byte[] Salt, byte[] Key);
+
     /// <summary>
     /// A new hash of <paramref name="pin"/> with its own random salt, as
     /// "pbkdf2-sha256$100000$salt$key" (Base64 parts). Hashing the same PIN twice gives different
@@ -43,7 +49,7 @@
     {
         ArgumentNullException.ThrowIfNull(pin);
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        var key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, Iterations, HashAlgorithmName.SHA256, KeyBytes);
+        var key = Derive(pin, salt, Iterations, KeyBytes);
         return string.Join('$',
             Algorithm,
             Iterations.ToString(CultureInfo.InvariantCulture),
@@ -57,7 +63,35 @@
     /// </summary>
     public static bool Verify(string? pin, string? hash)
     {
-        if (pin is null || string.IsNullOrEmpty(hash))
+        if (pin is null || !TryParse(hash, out var stored))
+        {
+            return false;
+        }
+
+        var actual = Derive(pin, stored.Salt, stored.Iterations, stored.Key.Length);
+        return CryptographicOperations.FixedTimeEquals(actual, stored.Key);
+    }
+
+    /// <summary>
+    /// True when the stored <paramref name="hash"/> falls short of what <see cref="Hash"/> writes
+    /// now: fewer iterations, or a shorter salt or key. Also true for a null, empty or malformed
+    /// string, which only a new hash can mend. Says nothing about whether a PIN matches.
+    /// </summary>
+    public static bool NeedsRehash(string? hash)
+    {
+        return !TryParse(hash, out var stored)
+            || stored.Iterations < Iterations
+            || stored.Salt.Length < SaltBytes
+            || stored.Key.Length < KeyBytes;
+    }
+
+    /// <summary>
+    /// Reads a stored string into its parts. False when it is null, empty or malformed.
+    /// </summary>
+    private static bool TryParse(string? hash, out StoredHash stored)
+    {
+        stored = default;
+        if (string.IsNullOrEmpty(hash))
         {
             return false;
         }
@@ -82,8 +116,14 @@
             return false;
         }
 
-        var actual = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, iterations, HashAlgorithmName.SHA256, expected.Length);
-        return CryptographicOperations.FixedTimeEquals(actual, expected);
+        stored = new StoredHash(iterations, salt, expected);
+        return true;
+    }
+
+    /// <summary>The key for a PIN, derived the same way for a new hash and for a check.</summary>
+    private static byte[] Derive(string pin, byte[] salt, int iterations, int keyBytes)
+    {
+        return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, iterations, HashAlgorithmName.SHA256, keyBytes);
     }
 
     /// <summary>The decoded bytes, or null when the text isn't valid Base64.</summary>
